Asking an ability component whether it uses a status misses two kinds of reference. It ignores the statuses it cures, and the requirement lists attached to each status it inflicts. A status referenced only there looks unused. Any reference anywhere in the component should count.

Today UsesStatus answers true only in two cases. One is when the ID appears in the component's own m_characterRequirements. The other is when InflictsStatus matches one of the inflicted StatusInfo entries by statusID. Its comment already admits that the requirement lists inside each StatusInfo are not searched. The cureStatuses list is not consulted at all, even though it holds IDs from the same ActiveStatuses database. BaseAbility asks its self component this question, probably to decide whether an ability references a status. So an ability that only cures a status, or only inflicts something when the target already has it, is reported as not using it.

The StatusInfo requirement check belongs with the other per-status query on StatusesComponent. I want a companion to InflictsStatus that walks the same list and asks each entry's m_characterRequirements.UsesStatus. That way the matching rule stays FoMGUID.IsID, exactly as CharacterRequirement already applies it. I could fold this into InflictsStatus itself, but that method's name and meaning are "is this status inflicted". Widening it would blur that, and any other caller relying on it would change too. For cureStatuses, the IDs are plain ints on AbilityComponent, so a small loop with FoMGUID.IsID inside UsesStatus is enough and keeps the same matching rule.

The early-return order stays: own requirements first, then inflicted IDs, then the new checks. A component with empty lists still returns false. Suppose a component has no requirements, no inflicted statuses and cureStatuses holding 42. Today UsesStatus(42) returns false, and afterwards it returns true. Now suppose a component inflicts status 7 with a requirement list containing 12. Today UsesStatus(12) is false, and afterwards it is true, while UsesStatus(7) remains true either way. The doc comment on UsesStatus has to be rewritten, because its statement about unsearched lists becomes false.

A test should pin three things. A cured-only ID is reported as used. An ID present only in an inflicted status's requirements is reported as used. An ID absent everywhere still gives false. InflictsStatus should keep returning false for an ID that appears only in a requirement list.

@@ -442,6 +442,21 @@
 			for( int i = 0; i < statuses.Count; i++)
 			{
 				if (FoMGUID.IsID(statusID, statuses[i].statusID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when any inflicted status lists the ID among its own requirements.
+		/// </summary>
+		public bool RequiresStatus(int statusID)
+		{
+			for (int i = 0; i < statuses.Count; i++)
+			{
+				if (statuses[i].m_characterRequirements.UsesStatus(statusID))
 				{
 					return true;
 				}
@@ -628,8 +643,8 @@
 	}
 
 	/// <summary>
-	/// True when the ID is in this component's own requirement list or among its inflicted
-	/// statuses. The requirement lists inside each StatusInfo are not searched.
+	/// True when the ID is in this component's own requirement list, among its inflicted
+	/// statuses, in the requirement list of any inflicted status, or among the cured statuses.
 	/// </summary>
 	public bool UsesStatus(int statusID)
 	{
@@ -640,6 +655,17 @@
 		if (inflictStatuses.InflictsStatus(statusID))
 		{
 			return true;
+		}
+		if (inflictStatuses.RequiresStatus(statusID))
+		{
+			return true;
+		}
+		for (int i = 0; i < cureStatuses.Count; i++)
+		{
+			if (FoMGUID.IsID(statusID, cureStatuses[i]))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
